The spot and futures DOM threshold configs of an exchange are meant to exist once each, but that only holds while a single thread uses them. If two threads make the first use together, each can get its own copy, so thresholds loaded from the database may land in an object that nobody else sees. A save that overlaps a load can also write thresholds that have not been read yet. Every caller should get the same config per market on any thread, and loads and saves of one exchange config should wait for each other. Stored keys and save order must stay as they are.

The two getters, SpotSettings and FuturesSettings, each test their field for null and, if it is null, construct a DOMExchangeBySymbolTypeConfig, assign it and return it. The header comment promises that each config is created on first use and that the same instance comes back afterwards. Nothing in those expressions makes the test and the assignment one step, so the promise depends on the first use never happening on two threads at once. These objects belong to exchanges: Binance, Kraken, OKX and others each construct one. Market data and settings work probably do not always share a thread there, though that still has to be checked.

Take a first use of the spot config by two threads. Thread A is in LoadFromDB and thread B asks for spot settings. Both read spotSettings as null. A creates one config, assigns it and loads into it; B creates a second config, overwrites the field and returns its own. Suppose the stored threshold is 500 and a fresh config holds 100. A's object has 500, but B works with 100, and so does everyone who reads the field later. The next SaveToDB goes through SpotSettings, finds B's object and probably writes 100 over the stored 500. With the new getter, one thread creates the config inside the lock, the other finds the field filled when it enters, and both hold the object that ends up at 500.

The second gap is in persistence. LoadFromDB handles spot, then futures, then the base class, and SaveToDB follows the same order with nothing keeping the two apart. If a save starts after the spot load but before the futures load, it writes the loaded spot values and then a futures config that has not been filled. A stored futures threshold of 500 could then be replaced by 100 before it is ever read. Sharing one instance does not cure this, because the instance is the right one and simply not loaded yet. Holding one lock across each whole sequence does: the save waits, then writes 500.

I considered Lazy fields built in the constructor, which would make the getters very short. The drawback is that the derived constructor body runs after the base constructor. If the base class ever asks for symbol type settings while it is being built, the present null test copes, while a Lazy field would still be null. Lock objects assigned in field initializers exist before the base constructor runs, so that path keeps working. Creating both configs eagerly would also give up creation on first use, which the header describes.

Both getters need the same logic, so it goes into one helper, GetOrCreateSettings, which takes the field by reference and the symbol type. It first reads the field with Volatile.Read and returns at once if a config is there, so after the first use callers do not take a lock. That matters if order book updates look settings up often, which is likely. Inside the lock it tests the field again, because another thread may have filled it in the meantime, and it publishes the new object with Volatile.Write so that a reader outside the lock sees it fully constructed.

I use two locks instead of one. With a single lock, a thread making the first use of the futures config would wait while the spot config is still being read from the database. With settingsLock covering creation only and persistenceLock covering load and save, getters wait at most for a constructor. The nesting goes one way: load and save hold persistenceLock and may briefly take settingsLock through the getters, while the helper never takes persistenceLock.

A caller that fetches a config during a load can still see values from before the load for a moment. That is acceptable, since it holds the same object the load is filling and will see the loaded values there. Exceptions from the database still reach the caller, because the lock statement releases on the way out and catches nothing. The lock is also reentrant, so a nested call from the same thread does not block itself.

The visible cost is that a save on one thread now waits for a running load of the same exchange config. If loading raises change notifications that block on the UI thread while that thread is waiting to save, the two could stall each other, so the notification path should be checked. Different exchanges do not affect each other, because the locks are per instance. The order of spot, futures and base is kept, and GetPropertyID is untouched, so the stored keys do not move.

A test should release many threads together on a new DOMExchangeConfig, ask each for the spot settings and assert that all references are identical, then do the same for futures. It should also check that spot and futures remain two different objects. For persistence, a test can hold a load open partway through, start a save on another thread, and assert that the save writes nothing until the load finishes and that the stored futures values survive.

@@ -3,8 +3,11 @@
  * returning the same instance afterwards. LoadFromDB and SaveToDB pass the context to the spot
  * config, then to the futures config, then to the base class. GetSymbolTypeSettings picks which of
  * the two configs a caller gets.
+ * The configs may be requested from any thread: all callers share one instance per config. A load
+ * and a save of the same exchange config never overlap.
  */
 using System;
+using System.Threading;
 using ReactiveUI;
 using Microsoft.EntityFrameworkCore;
 using TradeApp.Core.Utils;
@@ -15,6 +18,10 @@
 {
     sealed class DOMExchangeConfig : BaseDOMExchangeConfig
     {
+        // Guards the creation of the two configs only, so getters never wait for the database.
+        private readonly object settingsLock = new object();
+        // Held for a whole load or save. May be held when settingsLock is taken, never the reverse.
+        private readonly object persistenceLock = new object();
         private DOMExchangeBySymbolTypeConfig spotSettings;
         private DOMExchangeBySymbolTypeConfig futuresSettings;
         public DOMExchangeConfig(ExchangeType exchangeType)
@@ -26,14 +33,36 @@
         {
             get
             {
-                return spotSettings != null ? spotSettings : (spotSettings = new DOMExchangeBySymbolTypeConfig(ExchangeType, SymbolType.Spot));
+                return GetOrCreateSettings(ref spotSettings, SymbolType.Spot);
             }
         }
         private DOMExchangeBySymbolTypeConfig FuturesSettings
         {
             get
             {
-                return futuresSettings != null ? futuresSettings : (futuresSettings = new DOMExchangeBySymbolTypeConfig(ExchangeType, SymbolType.Future));
+                return GetOrCreateSettings(ref futuresSettings, SymbolType.Future);
+            }
+        }
+
+        /// <summary>
+        /// Returns the config held in the given field, creating it on first use. Threads that race
+        /// for the first use all get the same instance.
+        /// </summary>
+        private DOMExchangeBySymbolTypeConfig GetOrCreateSettings(ref DOMExchangeBySymbolTypeConfig settings, SymbolType symbolType)
+        {
+            var existing = Volatile.Read(ref settings);
+            if (existing != null)
+            {
+                return existing;
+            }
+            lock (settingsLock)
+            {
+                // Another thread may have created the config while this one waited.
+                if (settings == null)
+                {
+                    Volatile.Write(ref settings, new DOMExchangeBySymbolTypeConfig(ExchangeType, symbolType));
+                }
+                return settings;
             }
         }
 
@@ -47,16 +76,21 @@
         }
         public override void LoadFromDB(DbContext context)
         {
-            SpotSettings.LoadFromDB(context);
-            FuturesSettings.LoadFromDB(context);
-            base.LoadFromDB(context);
-
+            lock (persistenceLock)
+            {
+                SpotSettings.LoadFromDB(context);
+                FuturesSettings.LoadFromDB(context);
+                base.LoadFromDB(context);
+            }
         }
         public override void SaveToDB(DbContext context)
         {
-            SpotSettings.SaveToDB(context);
-            FuturesSettings.SaveToDB(context);
-            base.SaveToDB(context);
+            lock (persistenceLock)
+            {
+                SpotSettings.SaveToDB(context);
+                FuturesSettings.SaveToDB(context);
+                base.SaveToDB(context);
+            }
         }
         public override DOMExchangeBySymbolTypeConfig GetSymbolTypeSettings(Symbol symbol)
         {
